Key tooltips can only show the names from the fixed table for IDs 40 to 72. Any other key, or a key whose function differs from the table name, gets a blank or misleading label. The panel config should be able to set a key's own caption.

GetToolTip joins getKeyName() with " - SB " and KeyID. The name comes only from the switch on KeyID, whose default case returns an empty string. ID 53 gives "ENTER - SB 53". ID 99 gives " - SB 99", and the operator cannot tell what the key is for. The mapping is hard-coded, so the only way to name such a key, or to rename one, is to change the program.

Key is built by XmlSerializer from the Keys list in the config XML, and its public properties map straight onto that XML. The natural fix is one more public string property that holds an optional caption, read the same way as Left, Top and the rest. I don't want to extend the switch. That only moves the problem to the next unlisted ID, and it still doesn't let a deployment rename a key whose function differs from the default. A string property is null when its element is missing, so existing config files load unchanged. XmlSerializer probably also leaves out null strings when writing, so saved files don't gain new content unless a caption is set.

In GetToolTip, a non-empty Caption takes the place of the table name, and otherwise getKeyName() is used exactly as now. The " - SB " suffix with the decimal KeyID stays the same in both cases. Caption "Start" on ID 99 gives "Start - SB 99" where today it gives " - SB 99". With no caption, ID 53 still gives "ENTER - SB 53" and ID 99 still gives " - SB 99". An empty caption element counts as absent because I check with String.IsNullOrEmpty. A caption of only spaces is used as it is. That is the config author's choice, and trimming it would hide what they wrote. The comment in GetToolTip has to describe the caption override and the unchanged fallback.

HitTest and callers that hold a Key are not touched. Tests should cover four cases: a caption overrides a known ID, a caption names an unknown ID, a null or empty caption falls back to the table, and config XML without a Caption element still deserialises with Caption null.

@@ -33,9 +33,12 @@
 
         internal string GetToolTip()
         {
-            // KeyID is printed in decimal after the name, so ID 53 gives "ENTER - SB 53". An
-            // unknown ID such as 99 gives " - SB 99" with an empty name.
-            return getKeyName() + " - SB " + KeyID;
+            // KeyID is printed in decimal after the name, so ID 53 gives "ENTER - SB 53". A
+            // non-empty Caption from the config replaces the table name, so Caption "Start" on ID
+            // 99 gives "Start - SB 99". Without a Caption an unknown ID such as 99 still gives
+            // " - SB 99" with an empty name.
+            string name = String.IsNullOrEmpty(Caption) ? getKeyName() : Caption;
+            return name + " - SB " + KeyID;
         }
 
         private string getKeyName()
@@ -127,6 +130,11 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public int KeyID { get; set; }
+        /// <summary>
+        /// Optional label shown in the tooltip instead of the built-in name for KeyID. It stays
+        /// null when the config XML has no Caption element, and then the built-in name is used.
+        /// </summary>
+        public string Caption { get; set; }
         #endregion
     }
 }
